MapToViewModel for the rent allowance overview both copies fields from the model and works out, step by step, whose income counts for the allowance. That rule is buried in collection handling and is hard to read or check by itself. Separate the two, so that the rule stands in one place of its own. The people shown, their order and the other mapped values must not change.

MapToViewModel does two different jobs. The first is plain copying: Totaalbedrag, HasOpenstaandeMeldingen and HuurObject each take one value from the model. The second is a small domain rule about whose income counts for the rent allowance: the applicant always, the partner on the reference date if there is one, and every co-resident. That rule is spread over a collection initializer, a conditional Add and a loop of Adds, with a local that exists only to be handed to Personen at the end. A comment in the middle of the method has to explain what the accumulated list means, which is a good sign that the block wants a name.

I move the rule into a private static method, GetMeetellendePersonen, that yields the people one after another. The existing comment becomes its summary, since it describes exactly what the method returns. MapToViewModel then has one assignment per property, and the ObservableCollection is built in a single step from the sequence. The method can be static because it reads nothing but the model passed to it, which also makes it clear that the rule does not depend on the state of the view model.

A chain of LINQ calls would be another way, but the optional partner fits it badly: it needs either a null filter over the whole sequence or a temporary one-element array. A null filter would also quietly drop a null Aanvrager, which today goes into the collection as it is. With yield return the condition applies to the partner alone, as it does now. Moving the Add calls unchanged into a helper that returns the collection would work too, but it would keep the accumulating local that adds nothing to the rule.

Take a model with applicant A, no partner and co-residents B and C. The present lines start the collection with A, skip the partner and add B and C, so Personen becomes A, B, C. The new lines yield A, skip the partner and yield B and C, and the constructor copies them in that order, giving A, B, C again. With partner P and an empty list of co-residents, both give A, P. The iterator runs lazily, but the ObservableCollection constructor enumerates it completely before Personen is assigned. If MedebewonersOpPeildatum were null, the loop would therefore still throw during the mapping, after the three other properties are set and before Personen changes.

Nothing changes for callers: the overview page gets a view model constructed with a reference date, and that constructor is not involved. A test should pin down the contents and order of Personen for a model with a partner and co-residents, for one without a partner, and for one with only an applicant. It is also worth asserting that Totaalbedrag, HasOpenstaandeMeldingen and HuurObject still come straight from the model.

@@ -103,26 +103,32 @@
             HasLoadedForFirstTime = true;
         }
 
+        /// <summary>
+        /// The applicant, the partner on the reference date and the co-residents: everyone
+        /// whose income counts for the rent allowance.
+        /// </summary>
+        private static IEnumerable<PersoonModel> GetMeetellendePersonen(HuurtoeslagKlantbeeldModel huurKlantbeeld)
+        {
+            yield return huurKlantbeeld.Aanvrager;
+
+            if (huurKlantbeeld.ToeslagPartnerOpPeildatum != null)
+            {
+                yield return huurKlantbeeld.ToeslagPartnerOpPeildatum;
+            }
+
+            foreach (var medebewoner in huurKlantbeeld.MedebewonersOpPeildatum)
+            {
+                yield return medebewoner;
+            }
+        }
+
         private void MapToViewModel(HuurtoeslagKlantbeeldModel huurKlantbeeld)
         {
             Totaalbedrag = huurKlantbeeld.Jaarbedrag;
             HasOpenstaandeMeldingen = huurKlantbeeld.MeldingenInBehandeling;
             HuurObject = huurKlantbeeld.HuurObject;
 
-            // The applicant, the partner on the reference date and the co-residents: everyone
-            // whose income counts for the rent allowance.
-            var personen = new ObservableCollection<PersoonModel> { huurKlantbeeld.Aanvrager };
-            if (huurKlantbeeld.ToeslagPartnerOpPeildatum != null)
-            {
-                personen.Add(huurKlantbeeld.ToeslagPartnerOpPeildatum);
-            }
-
-            foreach (var medebewoner in huurKlantbeeld.MedebewonersOpPeildatum)
-            {
-                personen.Add(medebewoner);
-            }
-
-            Personen = personen;
+            Personen = new ObservableCollection<PersoonModel>(GetMeetellendePersonen(huurKlantbeeld));
         }
     }
 }
